Enumerating a SysTree while the loop body changes it gives wrong results without any error. Removing the element just visited makes the loop skip the next one, and adding a smaller element makes it return the same one twice. Since the tree is sorted and free of duplicates, a loop should always move on to the smallest remaining element greater than the last one returned, whatever was added or removed meanwhile. Current should keep giving the element that was returned, and a finished enumeration should stay finished until Reset. Enumerating an unchanged tree must behave as today.

The enumerator holds a reference to the tree's own list and a single integer, _pos. MoveNext increments that integer and compares it with the list's Count, and Current indexes the list at that position. This is correct only while the elements stay at the indexes they had when the loop began. Nothing connects the enumerator to DoAdd, Remove, RemoveAt or Clear, so when one of them shifts elements, _pos silently comes to mean something else.

The removal case is the easiest to hit. Take a tree with 10, 20 and 30 and a loop that removes each element it visits. The first MoveNext sets _pos to 0 and yields 10; removing it leaves 20 and 30. The next MoveNext sets _pos to 1 and yields 30, so 20 is never seen. After 30 is removed, _pos becomes 2, Count is 1, and the loop ends with 20 still in the tree.

Insertion goes wrong the other way. With 20 and 30 in the tree, the loop visits 20 at index 0 and the body adds 10. The list is now 10, 20, 30, the next MoveNext goes to index 1, and 20 comes back a second time. A body that adds a new smaller key on every pass would keep receiving the same element for as long as it does so.

The obvious alternative is to do what List's own enumerator does and throw InvalidOperationException once the collection has changed. That would at least be loud, but it would turn loops that run to completion today into failures, including harmless ones that only add keys further ahead. The other simple choice is to enumerate a copy of the list. That costs an allocation per loop, returns elements already removed and misses ones added ahead, whereas the present enumerator deliberately reads the live list.

This collection has something a plain list lacks: its keys are unique and ordered, so the last returned key is itself a complete bookmark. The right continuation is the first element greater than that key, and it can be found whether or not the key is still present. So I make the enumerator remember the key as well as an index, and recompute the index from the key when the tree has changed.

To know when that is needed, the tree carries a _version counter. DoAdd, RemoveAt and Clear advance it after the list operation has succeeded, so a null key or a bad index that throws does not count as a change. Remove goes through RemoveAt, which keeps the removal bookkeeping in one place. Searching on every step would work without a counter, but it would add CompareTo calls to every ordinary loop; with the counter, an undisturbed loop costs one integer comparison more per step and walks the indexes just as it does now.

The lookup is a small private binary search, IndexAfter, which returns the index of the first element greater than a key, or Count when there is none. It treats equal and smaller elements alike, so one pass covers both the case where the bookmark is still there and the case where it has been removed. In the removal example, after 10 is gone, IndexAfter(10) on 20 and 30 gives 0, so 20 is returned; after 20 is gone it gives 0 again and 30 is returned; then the list is empty and the loop ends with nothing left. In the insertion example, IndexAfter(20) on 10, 20, 30 gives 2, so 30 follows 20 directly.

Current needs attention too. Today it reads the list afresh each time, so after the body removes the visited element, Current shows its successor, or throws if there was none. Storing the key when MoveNext succeeds makes Current return what was actually handed out. Before the first MoveNext and after the end, Current throws ArgumentOutOfRangeException today because the index is out of range, and I keep that exception type with an explicit check, since a remembered key would otherwise hide the misuse.

The end state also deserves a clear rule. At present, with a single element 10, the second MoveNext returns false and leaves _pos at 1; if 20 and 30 are then added, another MoveNext moves to index 2 and yields 30, passing over 20. I record that the enumeration is done and return false from then on, until Reset clears that along with the remembered key and the index. Before the first element there is no bookmark, so a change at that stage simply means starting from index 0.

A few consequences follow from the rule. Keys added ahead of the loop are visited, keys added behind it are not, and a key removed before the loop reaches it is not returned. Clear in the middle of a loop ends it, unless the body refills the tree with greater keys, which are then visited. A body that always adds something greater can still run forever, which it can do today as well. None of this makes the tree safe for use from several threads, and I do not claim that it does.

The constructor of the nested enumerator class has to take the tree instead of its list, because it needs both the counter and the search. That class is private, so no outside code can depend on its signature, and both GetEnumerator methods keep theirs. The comment on GetEnumerator still holds in that no snapshot is taken, but it should now say what happens on a change, and the file header deserves a sentence on it too.

Tests should pin down the two examples above with their exact sequences, plus removal of an element still ahead, addition of one ahead, and Clear during a loop. They should also check that Current keeps its value after the visited element is removed, that a finished enumerator stays finished after further additions, and that Reset starts over from the smallest element. A plain loop over an unchanged tree, and one over an empty tree, should confirm that ordinary enumeration is unaffected.

@@ -2,7 +2,8 @@
  * A sorted collection with no duplicates, stored in one List and kept in ascending CompareTo
  * order. Adds and lookups use binary search, and inserts go at the computed spot so the order
  * holds without re-sorting. Enumeration, the indexer and ToArray all return elements in that
- * sorted order.
+ * sorted order. The tree may be changed while it is being enumerated: the enumeration then goes
+ * on with the first element greater than the one it returned last.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,7 @@
 			if (null == k)
 				throw new ArgumentNullException(@"k");
 			_list.Insert(posToAdd, k);
+			_version++;
 		}
 
 		/// <summary>
@@ -142,15 +144,17 @@
 			// Removing an element that is not present is a silent no-op. Removing one that is
 			// present leaves the remaining elements in sorted order.
 			if (pos >= 0)
-				_list.RemoveAt(pos);
+				RemoveAt(pos);
 		}
 		public void RemoveAt(int pos)
 		{
 			_list.RemoveAt(pos);
+			_version++;
 		}
 		public void Clear()
 		{
 			_list.Clear();
+			_version++;
 		}
 		public K[] ToArray()
 		{
@@ -165,20 +169,22 @@
 
 		public IEnumerator<K> GetEnumerator()
 		{
-			// The enumerator reads the tree's own list directly, not a snapshot of it.
-			return new SysSortedListEnum(_list);
+			// The enumerator reads the tree's own list directly, not a snapshot of it. When the
+			// tree changes, it finds its place again by the last returned element.
+			return new SysSortedListEnum(this);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new SysSortedListEnum(_list);
+			return new SysSortedListEnum(this);
 		}
 		private sealed class SysSortedListEnum : IEnumerator<K>
 		{
 			// -------------------- Constructors --------------------
 
-			public SysSortedListEnum(List<K> list)
-			{
-				_list = list;
+			public SysSortedListEnum(SysTree<K> tree)
+			{
+				_tree = tree;
+				_version = tree._version;
 			}
 
 			// -------------------- Public members --------------------
@@ -187,25 +193,77 @@
 			{ }
 			public bool MoveNext()
 			{
-				// Reading Current before the first MoveNext, or after it returns false, indexes
-				// out of range and the List throws.
-				return ++_pos < _list.Count;
+				// Once the end was reached, only Reset starts the enumeration again.
+				if (_done)
+					return false;
+				if (_version != _tree._version)
+				{
+					// Elements may have moved, so the index is no longer reliable. Example: with
+					// [10,20,30] and 10 removed after it was returned, 20 is now at index 0.
+					_next = _hasCurrent ? _tree.IndexAfter(_current) : 0;
+					_version = _tree._version;
+				}
+				_hasCurrent = _next < _tree._list.Count;
+				if (!_hasCurrent)
+				{
+					_done = true;
+					_current = default(K);
+					return false;
+				}
+				_current = _tree._list[_next++];
+				return true;
 			}
 			public void Reset()
 			{
-				_pos = -1;
-			}
-			K IEnumerator<K>.Current { get { return _list[_pos]; } }
-			public object Current { get { return _list[_pos]; } }
+				_next = 0;
+				_current = default(K);
+				_hasCurrent = false;
+				_done = false;
+				_version = _tree._version;
+			}
+			K IEnumerator<K>.Current { get { return GetCurrent(); } }
+			public object Current { get { return GetCurrent(); } }
 
 			// -------------------- Private members --------------------
 
-			private readonly List<K> _list;
-			private int _pos = -1;
+			private K GetCurrent()
+			{
+				// There is no element before the first MoveNext, or after it returns false.
+				if (!_hasCurrent)
+					throw new ArgumentOutOfRangeException(@"index");
+				return _current;
+			}
+
+			private readonly SysTree<K> _tree;
+			private int _version;
+			private int _next;
+			private K _current;
+			private bool _hasCurrent;
+			private bool _done;
 		}
 
 		// -------------------- Private members --------------------
 
+		// Returns the index of the first element greater than k, or Count if there is none.
+		// k itself does not have to be in the tree.
+		private int IndexAfter(K k)
+		{
+			// Binary search
+			var low = 0;
+			var high = _list.Count;
+			for (; low < high; )
+			{
+				var mid = (low + high) / 2;
+				if (k.CompareTo(_list[mid]) >= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		// Advances with every change of the elements, so that enumerators can notice it.
+		private int _version;
 		[NotNull]
 		private readonly List<K> _list;
 	}
